Buying a level, or having it unlocked instantly, rewrites that level's save file with only the unlocked flag. Anything already stored for the level, such as its highscore, is silently lost. Unlocking should change the flag and keep the rest of the saved record.

Load reads an EndlessLevelSerializableData record from the level's file under the persistent data folder. If a record comes back, ApplyLoadedData takes isUnlocked from it and AssignScoreToItem shows its highscore. Save does not start from that record. It builds a fresh EndlessLevelSerializableData, sets only isUnlocked, and serializes it over the same path. Every field the record held before is reset to its default. Both Unlock and UnlockInstantly call Save, and only when isUnlocked was false. So a level whose file exists with isUnlocked false but already has a highscore loses that score the moment it is bought. The same goes for any other field stored in the record.

Take a stored record with isUnlocked false and highscore "1250". Today, buying the tile writes a record with isUnlocked true and highscore null, so the next Load shows "-". I want the file to end up with isUnlocked true and highscore "1250", and the label to show "1250" after reloading. With no file at all, the result should match today's: a new record with only the flag set.

The fix is a read-modify-write inside Save. It deserializes the existing record from the same path. If that returns null, which Load already treats as "no file", it falls back to a new record. Then it sets isUnlocked and writes the record back. The other option would be to keep the loaded record on the tile and reuse it. But the tile drops the record after ApplyLoadedData, and another scene may have updated the file since the store loaded it. Reading fresh at save time is the safest choice and leaves the stored format untouched. Since Load and Save must agree on the path, I move the path building into one small helper that both use. I also update the Save summary, which currently says a new record is written over the file, and the Load comment about the path.

A test should write a record with a highscore and isUnlocked false, call UnlockInstantly, and then check that the file holds both the unlocked flag and the original highscore. A second case with no file should still produce an unlocked record.

@@ -315,9 +315,9 @@
 
         void Load ()
         {
-            // The path is the persistent data folder joined with '/' and the level's filename. A
-            // null result keeps the tile locked.
-            EndlessLevelSerializableData data = Serializer.Deserialize<EndlessLevelSerializableData>(Application.persistentDataPath + '/' + summary.filename);
+            // The path comes from GetSavePath, shared with Save. A null result keeps the tile
+            // locked.
+            EndlessLevelSerializableData data = Serializer.Deserialize<EndlessLevelSerializableData>(GetSavePath());
 
             if (data == null)
             {
@@ -449,14 +449,25 @@
         }
 
         /// <summary>
-        /// Builds a new record, sets only its unlocked flag, and writes it over this level's file.
+        /// Reads this level's existing record, if any, so fields such as the highscore are kept,
+        /// sets its unlocked flag and writes it back. With no file a new record is written.
         /// </summary>
         void Save()
         {
-            EndlessLevelSerializableData data = new EndlessLevelSerializableData();
+            string path = GetSavePath();
+            EndlessLevelSerializableData data = Serializer.Deserialize<EndlessLevelSerializableData>(path);
+            if (data == null)
+            {
+                data = new EndlessLevelSerializableData();
+            }
             data.isUnlocked = isUnlocked;
 
-            Serializer.Serialize<EndlessLevelSerializableData>(data, Application.persistentDataPath + '/' + summary.filename);
+            Serializer.Serialize<EndlessLevelSerializableData>(data, path);
+        }
+
+        string GetSavePath ()
+        {
+            return Application.persistentDataPath + '/' + summary.filename;
         }
     }
 }
